Several watermarks are meant to reuse the content of one source, but this only holds for a single watermark bound directly to it. Bind a second and the first stops receiving content. A watermark moved to another source still hears the old one, one bound through another gets the wrong resources, and a copy of a bound watermark gets none. Every bound watermark should receive its source's content exactly once, and it and its copies should take the resources of the content's origin. Entries the origin lacks should be left alone, and circular bindings rejected with an argument exception.

The summary on ShareStreamWith promises that the same content can be reused multiple times, yet the link from source to user is one field, streamSharer. ShareStreamWith assigns it unconditionally, so whoever binds last owns it. The other direction, streamSource, is set on each bound object and never cleared. After a second binding the two directions disagree: the first watermark still believes it has a source, while the source no longer knows about it.

Take a source A, and let B and then C call ShareStreamWith(A). Under the present lines A.streamSharer is first B and then C. When A.Print("q\n") runs, A writes the text itself and passes it to C only. B gets nothing from that moment on, without any error. With a list of sharers, the same call reaches B and then C, so all three hold the same commands.

The opposite fault appears when a watermark changes its source. If B binds to A and later to D, the present code sets B.streamSource to D and D.streamSharer to B, but A.streamSharer still points at B. B then collects commands from both A and D, and takes resources only from D. Commands from A may name resources that D does not have. Rebinding therefore has to take B out of A's list before it joins D's.

That removal also keeps the list honest in a simpler case. Today, binding B to A twice is harmless, because the second assignment stores the same value. A plain append to a list would make A echo every command to B twice, which is a new fault. Removing first and adding after means B is present once, however often it binds. The only visible effect is that a repeated binding moves B to the end of the order.

For the removal I compare by reference instead of calling List.Remove. Remove goes through Equals, and this is a dictionary-like object whose equality may well be based on something other than identity. Two watermarks that happen to compare equal must not be confused here, because the link concerns one particular object. RemoveAll with ReferenceEquals says exactly that and costs nothing worth mentioning for lists this short.

Resources have a fault of their own in a chain. Suppose B is bound to A and C to B. Print and WriteCode pass content on from A to B and from B to C, so C ends up with A's commands. UpdateResources on C, however, reads streamSource.stream, which is B's stream. If A's stream holds resource dictionary R1 and B's holds R2, C receives R2 today although its content was written against R1. Following streamSource until it ends gives A, and C receives R1.

For a watermark bound directly to a source that is not itself bound, the walk ends after one step, at the same object as today. The builder binds its UI watermark directly to the current page, so that use keeps reading from the stream it reads from now. I keep the destination too: the entries still go onto the watermark's own dictionary through Set, under the same two keys.

Copies are the next gap. The copy constructor takes over the entries, ap, stream and main, but not streamSource. A copy of B draws B's stream, and yet UpdateResources on it finds a null source and does nothing. This matters because the builder makes a copy of a watermark and puts that copy in use, and the cross table code calls UpdateResources on watermarks. The object that ends up in use is thus probably the one that has lost its source.

The copy should know the source but must not be entered among its sharers. It holds the same stream object as the original, so if both were echoed to, each command would probably land in that one stream twice. Copying only streamSource gives the copy its resources and leaves the writing to the original. A consequence is that something bound to the copy itself hears only what is written through the copy, which I accept.

Letting copies through UpdateResources makes its present assumption more costly. The comment there says the source's stream must already hold both entries, and the code passes whatever Get returns straight to Set. If the stream has the SH entry but no qj entry, a null is handed to Set for qj. How Set treats a null still has to be checked, but nothing good can come of it. I copy an entry only when the source has it and otherwise leave the watermark's own value in place.

Loops need a decision as well. If A binds to itself, or A binds to B while B is bound to A, the present Print calls itself through the links until the stack runs out. With the walk to the origin there would also be a second place that never ends. Checking the chain once, at the moment of binding, protects both. The check runs before any link changes, so a refused call leaves the existing bindings intact.

I considered ignoring such a call silently, but a watermark that quietly fails to share is the very symptom I am trying to get rid of. An ArgumentException names the mistake where it is made. No working caller can depend on a loop, since the first command written to it would never return. The builder creates a fresh watermark and binds that to the current page, so it should never meet this exception.

An alternative would be to let all bound watermarks hold the same stream object and drop the echo entirely. That would make the list unnecessary, but the comment beside the field distinguishes front and back watermarks, and each currently has a stream of its own that receives the commands. Merging the streams would change what is written to the document. Keeping the echo and correcting whom it reaches is the smaller and safer step. Content written before a binding is still not replayed, as now.

A test should bind B and C to A, print one command, and find it once in each of the three. It should rebind B from A to D and confirm that A no longer reaches it, and bind B to A twice and confirm a single echo. For resources, it should check that C in the chain gets A's dictionary, that a copy of B gets the same one, and that a missing entry leaves the old value alone. Lastly, binding A to itself and closing a loop of two should both throw and leave the earlier links working.

@@ -19,7 +19,9 @@
     private WatermarkObject? streamSource;
 
     // for front/back watermarks: stream is reused, dicts are not.
-    private WatermarkObject? streamSharer;
+    // Holds every watermark bound to this one, in the order they were bound.
+    private readonly System.Collections.Generic.List<WatermarkObject> streamSharers =
+        new System.Collections.Generic.List<WatermarkObject>();
 
     public bool referenced;
 
@@ -121,6 +123,10 @@
         ap = dict.ap;
         stream = dict.stream;
         main = dict.main;
+        // The copy draws the same stream, so it needs the resources of the same provider. It is
+        // not entered among the provider's sharers: the stream already receives the echoed
+        // content through the original, and would get it twice.
+        streamSource = dict.streamSource;
     }
 
     /// <summary>Call when this page has been added to a document</summary>
@@ -138,13 +144,35 @@
     /// Cause: Since we share the same stream, we must also be sure to share the resource and procSet objects
     /// To do this, we copy references to the respective objects into this one.
     /// </summary>
-    /// <param name="other"></param>
+    /// <param name="other">Watermark that provides the content. Any number of watermarks can be
+    /// bound to the same one; a watermark that is already bound elsewhere is moved.</param>
+    /// <exception cref="System.ArgumentException">If other is this object, or takes its content
+    /// from this object</exception>
     public void ShareStreamWith(WatermarkObject other)
     {
+        // Content is echoed along the links, so a loop of them would never stop echoing. This is
+        // checked before any link is changed.
+        for(WatermarkObject? source = other; source is not null; source = source.streamSource)
+        {
+            if(object.ReferenceEquals(source, this))
+            {
+                throw new System.ArgumentException(
+                    "A watermark cannot share the stream of itself or of its own sharer",
+                    nameof(other));
+            }
+        }
+
+        // Leaving the previous source first keeps its output away from this object, and keeps
+        // this object from being listed twice when it is bound to the same source again.
+        if(streamSource is not null)
+        {
+            streamSource.streamSharers.RemoveAll(w => object.ReferenceEquals(w, this));
+        }
+
         // The links run both ways: output from other is echoed to this object, and this object
-        // takes its resources from other.
+        // takes its resources from where the content of other originates.
         streamSource = other;
-        other.streamSharer = this;
+        other.streamSharers.Add(this);
     }
 
     /// <summary>Method copied from PdfPageObject</summary>
@@ -270,20 +298,20 @@
     public override void WriteCode(string commands)
     {
         base.WriteCode(commands);
-        // Content is forwarded to the sharing watermark so that both end up with the same
+        // Content is forwarded to every sharing watermark so that all end up with the same
         // commands.
-        if(streamSharer is not null)
-        {
-            streamSharer.WriteCode(commands);
+        foreach(WatermarkObject sharer in streamSharers)
+        {
+            sharer.WriteCode(commands);
         }
     }
 
     public override void Print(string string_)
     {
         base.Print(string_);
-        if(streamSharer is not null)
-        {
-            streamSharer.Print(string_);
+        foreach(WatermarkObject sharer in streamSharers)
+        {
+            sharer.Print(string_);
         }
     }
 
@@ -302,14 +330,40 @@
         footerHeight = 0f;
     }
 
+    /// <summary>Take over the resource entries that the shared content was written against</summary>
     public void UpdateResources()
     {
-        // Has an effect only after ShareStreamWith, and the source's stream must already hold both
-        // entries.
+        // Has an effect only after ShareStreamWith, or on a copy of a watermark bound that way.
         if(streamSource is not null)
         {
-            Set(baa.bgq.SH(), streamSource.stream.Get(baa.bgq.SH()));
-            Set(baa.bgq.qj(), streamSource.stream.Get(baa.bgq.qj()));
+            WatermarkObject origin = GetContentOrigin();
+            TakeStreamEntry(origin, baa.bgq.SH());
+            TakeStreamEntry(origin, baa.bgq.qj());
+        }
+    }
+
+    /// <summary>
+    /// Follows the source links to the watermark that the content is first written to. The streams
+    /// in between only receive the echoed commands, not the resources.
+    /// </summary>
+    private WatermarkObject GetContentOrigin()
+    {
+        WatermarkObject origin = this;
+        while(origin.streamSource is not null)
+        {
+            origin = origin.streamSource;
+        }
+
+        return origin;
+    }
+
+    /// <summary>Copy one entry of the origin's stream; an entry it lacks is left as it is here</summary>
+    private void TakeStreamEntry(WatermarkObject origin, string key)
+    {
+        var entry = origin.stream.Get(key);
+        if(entry is not null)
+        {
+            Set(key, entry);
         }
     }
 
